The match tests cover the main path of a match well but leave several edge cases of player input unpinned. Nothing checks that tapping a clue that is already open adds nothing, that a solved column cannot be answered again for a second payout, or that an empty answer to the final costs nothing. Nothing checks that the final tolerates spelling the way columns do, or that an unexpected reply to the video-ad check counts as "no ad". These are the inputs players and the platform actually produce, and a regression in any of them would change scores or games left without any test noticing.

The tests start every match through StartMatch, which gives a board of Elephant, Lion, Giraffe and Zebra with Africa as the final and 9 points per column. The existing tests already pin down some invalid input. A second clue on the same turn is refused. An empty column answer neither passes the turn nor fills the column. Tapping a column before opening a clue only shows OpenAtLeastOne. The plural, all-capital "ELEPHANTS" still solves column A. What they leave open are the neighbouring cases: the same input aimed at a clue, column or final that is already in a finished state, and odd replies from the Android side.

The first gap is in AMatchShowsThePuzzleOfTheLanguageAndOpensOneClueATurn. It taps B1 after A1 and checks that the count of open clues stays at 1. It never taps A1 a second time. A handler that treats "open this clue" as a toggle, or replays the open animation, would pass today while playing OpenClueSound twice. I want to drain Printed(), tap A1 again, and check that Opened() is still 1 and no OpenClueSound was printed. Draining first matters, because the first tap already printed that sound and the test asserts it.

The second gap is a solved column. After player 1 solves column A for 9 - 1 = 8, they keep the turn. AColumnPays... shows that tapping another column at that point only raises the warning. Nothing shows what happens to the solved column itself. To make it a fair test, player 1 opens B1 first, so the "open at least one clue" guard cannot be what blocks the answer. Player 1 then answers column A with "Elephant" again. Under the present tests this is unconstrained. Under the new test the score must stay "8", Column A Text must stay "Elephant", and the turn must stay with player 1. Neither RightAnswerSound nor WrongAnswerSound may be printed, and Opened() must be 5: the four of column A plus B1. The wrong-answer sound is checked as well as the right one. Treating a re-answer as wrong would pass the turn, which is just as much a bug as paying twice.

The third gap is the empty final answer. The empty column answer is already covered. The final has extra stakes because it can spend a try, as WithAllColumnsSolvedAFinalAttemptCostsATry shows with Player2Try1. So I solve column A, then answer the final with an empty string. Player1Playing, Player1Try1 and the score of "8" must be unchanged, EndScreen must not show, and no WrongAnswerSound may be printed. This mirrors the column rule rather than inventing a new one, so it pins behaviour the game is most likely meant to have.

The fourth gap is spelling. Columns accept any spelling, and that is named in a test title, yet the final is only ever answered as "Africa" or "Safari". Rather than copy the three lines of WinWithTheFinal, I give the helper a final parameter that defaults to "Africa". Every existing call keeps its meaning, and a new test can call it with "AFRICA". The expected values follow from the existing win test. Column A pays 8, the three untouched columns hold 27, and the final adds 25, so Player1Score is "60". Final Solution Text should show the proper spelling "Africa", just as Column A Text shows "Elephant" after "ELEPHANTS". I wait half a second before checking EndScreen, because TheFinalWinsTheMatchWithTheOtherColumnsAnd25 waits 0.5 before its own EndScreen assertion.

I considered a separate helper for the final, or inlining the three taps in the new test. A default parameter is smaller and keeps one definition of "player 1 wins with column A and the final". The helper is a private static of this class, so no other file can rely on its signature.

The fifth gap is the reply to androidCheckedForVideoCommercials. The theory covers exactly "ima" and "nema". A reply that is neither is the realistic invalid input from the platform side, for instance a changed or garbled string. The safe reading is "no video ad": the player should not be made to wait for an ad that is not there. So I add InlineData("maybe", 5). With LEFTTOPLAY at 1, the win must leave 5 games, print no makeNotificationForVideoFromUnity, and save no TIME_FIFHT_WAS_PLAYED. Compare the present "ima" row, which ends at 0 with both the notification and the key. The comment in the theory body now says that "nema" or any other reply ends at 5 with neither, so it stays true.

I deliberately do not add a case for a wrong final answer before all columns are solved. The existing tests do not show whether that passes the turn or spends a try, and guessing would encode behaviour nobody has decided. The same goes for whitespace-only answers. Nothing here shows whether they count as empty, so I leave them out rather than assert a guess.

The file header describes what the tests do, so it gets one more sentence. The edge cases check that an empty answer or one aimed at something already open or solved neither costs nor pays anything. The doc comment on WinWithTheFinal also gains "spelled as given", since the final's text is now an argument.

The new tests rely only on helpers the file already uses: StartMatch, Tap, Answer, Text, Shows, Opened, Printed, Game.Wait, Game.Send and PlayerPrefs. No import is needed. The order of calls in the existing tests is untouched. Only one test gains extra lines at its end, and those come after all of its current assertions, so no existing check is loosened or skipped.

One subtlety is the Printed() draining. Printed appears to return what was printed since the last call, because the existing tests call it bare to clear output before a DoesNotContain. I follow that same pattern before every negative sound assertion. Otherwise the sounds of the earlier, legitimate actions would make the new checks fail for the wrong reason.

Taken together, the new cases fix the invalid-input contract at each entry point a player touches: clue, column, final, and the ad reply. An open clue stays open once, a solved column pays once, an empty final is free, spelling is forgiven for the final as for columns, and an unknown ad reply never locks the player out.

@@ -4,7 +4,9 @@
  * printed. Every test starts with StartMatch from the base class, so the board holds Elephant,
  * Lion, Giraffe and Zebra with Africa as the final, and each column starts at the 9 points the
  * base class puts in s_maxPoints. A solved column pays 9 minus the clues opened in it, and the
- * final pays 25 plus what the unsolved columns still hold.
+ * final pays 25 plus what the unsolved columns still hold. The edge cases check that an empty
+ * answer, or one aimed at a clue already open or a column already solved, neither costs nor pays
+ * anything.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +15,13 @@
 {
 	/// <summary>
 	/// Player 1 opens A1, solves column A for 9 - 1 = 8, keeps the turn after the right answer and
-	/// solves the final at once.
+	/// solves the final at once, spelled as given.
 	/// </summary>
-	static void WinWithTheFinal()
-	{
-		Tap("A1 Left Upper");
-		Answer("Column A", "Elephant");
-		Answer("Final Solution", "Africa");
+	static void WinWithTheFinal(string final = "Africa")
+	{
+		Tap("A1 Left Upper");
+		Answer("Column A", "Elephant");
+		Answer("Final Solution", final);
 	}
 
 	[Fact]
@@ -35,6 +37,11 @@
 		Tap("B1 Right Upper");
 		Assert.False(Shows("B1 Open"));
 		Assert.Equal(1, Opened());
+		// Tapping the clue already open adds nothing and plays no second sound.
+		Printed();
+		Tap("A1 Left Upper");
+		Assert.Equal(1, Opened());
+		Assert.DoesNotContain("sound: OpenClueSound", Printed());
 	}
 
 	[Fact]
@@ -93,6 +100,27 @@
 	}
 
 	[Fact]
+	public void ASolvedColumnCannotBeAnsweredAgain()
+	{
+		StartMatch();
+		Tap("A1 Left Upper");
+		Answer("Column A", "Elephant");
+		Assert.Equal("8", Text("Player1Score"));
+		// Player 1 keeps the turn and opens a clue in column B, so a keyboard could open; answering
+		// the solved column again must neither pay it twice nor count as a wrong answer.
+		Tap("B1 Right Upper");
+		Printed();
+		Answer("Column A", "Elephant");
+		Assert.Equal("8", Text("Player1Score"));
+		Assert.Equal("Elephant", Text("Column A Text"));
+		Assert.True(Shows("Player1Playing"));
+		string printed = Printed();
+		Assert.DoesNotContain("sound: RightAnswerSound", printed);
+		Assert.DoesNotContain("sound: WrongAnswerSound", printed);
+		Assert.Equal(5, Opened());
+	}
+
+	[Fact]
 	public void AWrongAnswerPassesTheTurnAndTheNextAnswerWaitsForAClue()
 	{
 		StartMatch();
@@ -113,6 +141,35 @@
 		Tap("B1 Right Upper");
 		Tap("Column A");
 		Assert.NotSame(used, Engine.Keyboard);
+	}
+
+	[Fact]
+	public void AnEmptyFinalAnswerCostsNothing()
+	{
+		StartMatch();
+		Tap("A1 Left Upper");
+		Answer("Column A", "Elephant");
+		Printed();
+		// Like an empty column answer, an empty final answer keeps the turn and the try and does
+		// not end the match.
+		Answer("Final Solution", "");
+		Assert.True(Shows("Player1Playing"));
+		Assert.True(Shows("Player1Try1"));
+		Assert.False(Shows("EndScreen"));
+		Assert.DoesNotContain("sound: WrongAnswerSound", Printed());
+		Assert.Equal("8", Text("Player1Score"));
+	}
+
+	[Fact]
+	public void TheFinalCountsForAnySpelling()
+	{
+		StartMatch();
+		// The all-capital final still wins the match and the final shows its proper spelling.
+		WinWithTheFinal("AFRICA");
+		Game.Wait(0.5f);
+		Assert.True(Shows("EndScreen"));
+		Assert.Equal("60", Text("Player1Score"));
+		Assert.Equal("Africa", Text("Final Solution Text"));
 	}
 
 	[Fact]
@@ -240,12 +297,13 @@
 	[Theory]
 	[InlineData("ima", 0)]
 	[InlineData("nema", 5)]
+	[InlineData("maybe", 5)]
 	public void TheLastFreeGameStartsTheWaitOnlyWhenAVideoAdIsThere(string ads, int left)
 	{
 		PlayerPrefs.SetInt("LEFTTOPLAY", 1);
 		StartMatch();
 		// The reply decides the last free game: "ima" ends at 0 games with the notification and
-		// the saved time, "nema" at 5 with neither.
+		// the saved time, "nema" or any other reply at 5 with neither.
 		Game.Send("GameScreen", "androidCheckedForVideoCommercials", ads);
 		WinWithTheFinal();
 		Assert.Equal(left, PlayerPrefs.GetInt("LEFTTOPLAY"));
